The donors panel only ever shows as many top donors as it has plates, six by default. Anyone further down a profile's lifetime or monthly list never appears, and nothing tells the player that more exist. Let players page back and forth through each list separately, and show which page they are on when there is more than one. A list should start at its first page when the panel opens or a different player's profile is shown, but a refresh of the same profile should not lose the player's place. Scenes without paging controls set up must keep working as they do now.

Both refresh methods fill plates with a loop that stops at whichever comes first, the end of the donor list or the end of the plate array. The plate arrays default to six entries, so with that size donor index 6 and everything after it is dropped without a trace. The bound is correct as protection against overrunning the array, but it also serves as the only policy for long lists, and that is the gap I want to close.

With eight lifetime donors and six plates, the present loop puts donors 0 to 5 on plates 0 to 5 and ends. Donors 6 and 7 are in the list held by the screen, yet no input from the player can bring them up. The monthly method has the same loop over its own list and plates, so it has the same limit.

Simply adding plates would move the cutoff without removing it, and it would need more room in the layout. A scrolling list would fit the problem too, but it means creating and recycling plates, while this screen is built around a fixed array assigned in the inspector. Paging keeps those plates and only changes which slice of the list they display, so it is the smallest change of model that reaches every donor.

I need a previous and a next button per list, plus a label for the position. These become public inspector fields, like the ones already on the class, and they default to null. Existing scenes have nothing assigned there, so every use is behind a null check: `Awake` subscribes only to assigned buttons, and the drawing code toggles only assigned controls. With no buttons wired, both page numbers stay at 0, and page 0 starts at donor 0, which gives exactly the slice shown today.

The two refresh methods are copies of each other apart from the list, the plate array and a null check on the profile that only the lifetime one has. Adding the slice arithmetic, button states and label twice would invite the copies to drift apart. I therefore put the drawing into one method, `ShowDonorPage`, which takes the donors, the plates, the requested page and the controls. `RefreshTopDonorsLifetime` and `RefreshTopDonorsMonthly` remain as the thin methods that know which data belongs to which list, so their calls elsewhere in the class need no attention.

`ShowDonorPage` computes the last page as the donor count minus one, divided by the plate count, using integer division. Eight donors and six plates give 7 / 6, so the last page is 1. Twelve donors give 11 / 6, which is also 1, so an exact multiple does not create an empty third page. An empty list with six plates gives -1 / 6, which truncates to 0, but with a single plate it would give -1, so I take the maximum with 0. An empty plate array would divide by zero where the present loop just does nothing, so that case is handled separately and yields page 0.

With those eight donors, the first page still shows donors 0 to 5, and now the next button is active and the label reads "1 / 2". After a click on next, the page is 1 and the first donor index is 6. Plates 0 and 1 show donors 6 and 7, the other four stay hidden, the previous button is active, the next button is hidden, and the label reads "2 / 2". With three donors there is one page, so both buttons and the label are hidden and plates 0 to 2 are filled as before.

The requested page is clamped into the valid range inside `ShowDonorPage`, and the method returns the page it really used so that the caller can store it. This matters because the list can change between two draws. If the player is on page 1 of eight donors and the refreshed profile has only five, the last page becomes 0 and the screen falls back to it instead of showing a blank set of plates. It also means that a click handler can add or subtract one without checking the limits itself.

When to return to the first page needs some care. `UpdateDonorProfile` serves both the enable path and the profile notification, and a notification may concern the same player whose list is being read. Resetting there unconditionally would throw the reader back to the start at moments they did not choose. So I compare the `MemberId` of the profile already held with that of the incoming one, and reset only if they differ or if no profile was held yet. Comparing object references would be weaker, because a refresh probably can deliver a new object for the same player.

That comparison relies on the handler supplying another `PlayerProfile` object for another player, which is probably the case. If it refilled one object in place, the two identifiers would always match and the page would carry over to the next player. The clamp would still keep the page valid, so the worst result is a wrong starting page, not a failure. Opening the panel is a separate matter: `OnEnable` sets both pages to 0 before it looks at the profile, since someone who reopens the screen expects the top of the ranking.

One handler per list is enough for both directions. It compares the `sender` with the next button and moves forward on a match, otherwise backward. Each handler redraws only its own list, so paging through lifetime donors leaves the monthly page alone. Hiding the clicked button during its own click, which happens on reaching the last page, should be harmless, since the plates and buttons are only activated or deactivated and never destroyed.

Until now the monthly refresh has no check for a missing profile, while the lifetime refresh returns early in that case. A monthly paging button could be visible in the scene before the first profile arrives, and a click on it would then dereference null. I give the monthly method the same early return. A page number changed by such an early click does no harm, because the first profile to arrive resets both pages.

I keep the order in which plates are handled: every plate is hidden first, then the ones that have a donor are shown and filled. Calling `ToggleUIDisplay` once per plate with the final state would be shorter, but I do not want to depend on what the plate does when its state does not change. If the plate artwork carries fixed rank numbers, they would be misleading on the second page, and that still has to be checked in the scene.

A test should pin down the slices for 0, 3, 6, 8 and 12 donors on six plates, including which buttons are active on the first and last page. It should also cover the fallback from page 1 when the list shrinks, the page being kept on a refresh with the same `MemberId`, and the reset for a different one. Finally, it should run the screen with none of the new fields assigned and confirm that the first six donors appear and nothing throws.

@@ -3,7 +3,8 @@
  * held by UIPlayerProfileHandler, with one button from DonateButtons active. It refreshes on
  * enable and on each OnPlayerProfileUpdate notification. For the player's own profile it shows the
  * count of uncollected donations; for others it shows a donate or donating button that starts or
- * ends a donation.
+ * ends a donation. Each donor list shows one page of plates at a time; optional previous and next
+ * buttons move through the remaining pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	public TopDonorPlate[] TopDonorsLifetimeGO = new TopDonorPlate[6];
 	public TopDonorPlate[] TopDonorsMonthlyGO = new TopDonorPlate[6];
 	
+	// Paging controls are optional; a list without them stays on its first page.
+	public GameObject LifetimePrevButton = null;
+	public GameObject LifetimeNextButton = null;
+	public UILabel LifetimePageLabel = null;
+	public GameObject MonthlyPrevButton = null;
+	public GameObject MonthlyNextButton = null;
+	public UILabel MonthlyPageLabel = null;
+	
+	// Zero-based page currently shown by each list.
+	private int lifetimePage = 0;
+	private int monthlyPage = 0;
+	
 	private PlayerProfile currentPlayerProfile = null;
 	
 	private List<Donor> lifetimeDonorsList = null;
@@ -38,10 +51,23 @@
 		// these uses.
 		UIEventListener.Get(DonateButtons[2]).onClick += StartDonating;
 		UIEventListener.Get(DonateButtons[3]).onClick += StopDonating;
+		
+		if(LifetimePrevButton != null)
+			UIEventListener.Get(LifetimePrevButton).onClick += ChangeLifetimePage;
+		if(LifetimeNextButton != null)
+			UIEventListener.Get(LifetimeNextButton).onClick += ChangeLifetimePage;
+		if(MonthlyPrevButton != null)
+			UIEventListener.Get(MonthlyPrevButton).onClick += ChangeMonthlyPage;
+		if(MonthlyNextButton != null)
+			UIEventListener.Get(MonthlyNextButton).onClick += ChangeMonthlyPage;
 	}
 	
 	void OnEnable()
 	{
+		// Opening the panel always starts at the top of both lists.
+		lifetimePage = 0;
+		monthlyPage = 0;
+		
 		if(MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile != null)
 			UpdateDonorProfile();
 	}
@@ -67,7 +93,15 @@
 	
 	void UpdateDonorProfile()
 	{
-		currentPlayerProfile = MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile;
+		PlayerProfile updatedProfile = MonoSingleton<UIPlayerProfileHandler>.Instance.currentProfile;
+		// Another player's lists start at the first page; a refresh of the same player keeps the
+		// pages being read.
+		if(currentPlayerProfile == null || currentPlayerProfile.MemberId != updatedProfile.MemberId)
+		{
+			lifetimePage = 0;
+			monthlyPage = 0;
+		}
+		currentPlayerProfile = updatedProfile;
 		DonationReceivedLabel.text = currentPlayerProfile.lifetimeDonationReceivedByPlayer.ToString(Game.numberFormatInt);
 		
 		if(currentPlayerProfile.me)
@@ -124,39 +158,74 @@
 		}
 	}
 	
+	// The page may leave the valid range here; ShowDonorPage brings it back.
+	void ChangeLifetimePage(GameObject sender)
+	{
+		lifetimePage += (sender == LifetimeNextButton) ? 1 : -1;
+		RefreshTopDonorsLifetime();
+	}
+	
+	void ChangeMonthlyPage(GameObject sender)
+	{
+		monthlyPage += (sender == MonthlyNextButton) ? 1 : -1;
+		RefreshTopDonorsMonthly();
+	}
+	
 	private void RefreshTopDonorsLifetime()
 	{
 		if(currentPlayerProfile == null) return;
 		
 		lifetimeDonorsList = currentPlayerProfile.LifeTimeDonors;
-		
-		// All plates are hidden first, then the first plates are filled in list order, so 3 donors
-		// fill plates 0 to 2 and the rest stay hidden.
-		foreach(TopDonorPlate td in TopDonorsLifetimeGO)
-		{
-			td.ToggleUIDisplay(false);
-		}
-		for(int i=0; i<lifetimeDonorsList.Count && i<TopDonorsLifetimeGO.Length; i++)
-		{
-			TopDonorsLifetimeGO[i].ToggleUIDisplay(true);
-			TopDonorsLifetimeGO[i].SetTopDonorParam(lifetimeDonorsList[i]);
-		}
-	}
+		lifetimePage = ShowDonorPage(lifetimeDonorsList, TopDonorsLifetimeGO, lifetimePage,
+			LifetimePrevButton, LifetimeNextButton, LifetimePageLabel);
+	}
+	
 	/// <summary>
 	/// Same fill as the lifetime list, using the profile's monthly donors.
 	/// </summary>
 	private void RefreshTopDonorsMonthly()
 	{
+		if(currentPlayerProfile == null) return;
+		
 		monthlyDonorsList = currentPlayerProfile.MonthlyDonors;
-		
-		foreach(TopDonorPlate td in TopDonorsMonthlyGO)
+		monthlyPage = ShowDonorPage(monthlyDonorsList, TopDonorsMonthlyGO, monthlyPage,
+			MonthlyPrevButton, MonthlyNextButton, MonthlyPageLabel);
+	}
+	
+	/// <summary>
+	/// Fills the plates with one page of donors and updates the paging controls that are assigned.
+	/// Returns the page really shown, which differs from the requested one if that is out of range.
+	/// </summary>
+	private int ShowDonorPage(List<Donor> donors, TopDonorPlate[] plates, int page,
+		GameObject prevButton, GameObject nextButton, UILabel pageLabel)
+	{
+		int lastPage = 0;
+		if(plates.Length > 0)
+			lastPage = Mathf.Max(0, (donors.Count - 1) / plates.Length);
+		page = Mathf.Clamp(page, 0, lastPage);
+		int firstDonor = page * plates.Length;
+		
+		// All plates are hidden first, then filled in list order from the page's first donor, so 8
+		// donors on 6 plates leave plates 0 and 1 filled on the second page.
+		foreach(TopDonorPlate td in plates)
 		{
 			td.ToggleUIDisplay(false);
 		}
-		for(int i=0; i<monthlyDonorsList.Count && i<TopDonorsMonthlyGO.Length; i++)
-		{
-			TopDonorsMonthlyGO[i].ToggleUIDisplay(true);
-			TopDonorsMonthlyGO[i].SetTopDonorParam(monthlyDonorsList[i]);
-		}
+		for(int i=0; i<plates.Length && firstDonor + i<donors.Count; i++)
+		{
+			plates[i].ToggleUIDisplay(true);
+			plates[i].SetTopDonorParam(donors[firstDonor + i]);
+		}
+		
+		if(prevButton != null)
+			NGUITools.SetActive(prevButton, page > 0);
+		if(nextButton != null)
+			NGUITools.SetActive(nextButton, page < lastPage);
+		if(pageLabel != null)
+		{
+			pageLabel.text = (page + 1).ToString() + " / " + (lastPage + 1).ToString();
+			NGUITools.SetActive(pageLabel.gameObject, lastPage > 0);
+		}
+		return page;
 	}
 }
